The menu status update for background and roll walls decides between the two modes by testing IsBgmap and then testing its opposite, and it spells out each true/false outcome separately. Make that choice read as one either/or decision, with no change in which channel flag or buttons result.

When a status message arrives, VM.ChannelIsEnabled has to follow one of two flags: BGEnabledSelected when VM.IsBgmap is true, RSEnabledSelected when it is false. The present code says this with four separate assignments of literal true or false, nested under a test of IsBgmap and a second test of its negation. The second test can never fail once the first has, so it only makes a reader look for a third case that does not exist. The same habit shows up inside the button loop, where the roll branch that starts with mode 262156801 is guarded by a fresh negated test right after the background branch closes.

Since each inner branch assigns exactly the value it has just tested, the flag can be assigned directly, and a conditional expression on IsBgmap states the whole rule in one line. In the loop a plain else is enough, because the two branches are already complements. I considered going further and collapsing the enable and disable branches of the individual buttons too, but that is a different kind of repetition. I would rather keep this to the choice between background and roll.

Two inputs show the equivalence. With IsBgmap true, BGEnabledSelected false and RSEnabledSelected true, the present code enters the first branch and sets ChannelIsEnabled to false; the conditional picks BGEnabledSelected and also gives false. With IsBgmap false and the same flags, the present code falls to the negated test and sets true; the conditional picks RSEnabledSelected, again true. Either way the property is still assigned exactly once, before the loop over MenuButtons begins.

The one subtle difference is that IsBgmap is read once per decision, where the roll case reads it twice today. That matters only if the property could change between the two reads, for instance as a side effect of setting a button, which is probably not so but worth a glance at its getter. A test should cover the four combinations of IsBgmap and the flag that applies, with the other flag set to the opposite value so that a swapped operand shows, and check that button 262156801 is left alone in background mode.

@@ -149,28 +149,7 @@
 
             var RSEnabledSelected = bgStatusData.RollEnabledSelected;
 
-            if (VM.IsBgmap)
-            {
-                if (BGEnabledSelected)
-                {
-                    VM.ChannelIsEnabled = true;
-                }
-                else
-                {
-                    VM.ChannelIsEnabled = false;
-                }
-            }
-            else if (!VM.IsBgmap)
-            {
-                if (RSEnabledSelected)
-                {
-                    VM.ChannelIsEnabled = true;
-                }
-                else
-                {
-                    VM.ChannelIsEnabled = false;
-                }
-            }
+            VM.ChannelIsEnabled = VM.IsBgmap ? BGEnabledSelected : RSEnabledSelected;
 
             foreach (var node in MenuButtons)
             {
@@ -218,7 +197,7 @@
                             }
 
                         }
-                        if (!VM.IsBgmap)
+                        else
                         {
                             if (node2.Mode == 262156801)
                             {
